Ad cards in the news list do not keep their ad. A card is given a newly picked ad every time it is bound: after each page load or server update, when it is scrolled back into view, or when it is recycled. The ad in front of the reader can therefore change under them, along with the address a tap opens. Each ad slot should keep the ad it first showed.

In NewsAdapter.OnBindViewHolder, the AdsViewHolder branch calls AdsService.GetAd() on every binding. It then writes that ad's description, its address in the image's Tag, and its photo into the holder. Nothing remembers which ad a slot showed. GetAd takes no argument, so it probably rotates or picks at random. Each rebinding therefore puts a different ad into the same placeholder.

Rebinding happens often in this list. CargarNoticias calls adapter.NotifyDataSetChanged after every page but the first, for which it sets the adapter instead, and NewsUpdated also calls it when the server's first page replaces the cached one. That rebinds every visible card, so the ad the user is looking at swaps as soon as the next page arrives. Scrolling away and back does the same through recycling. For example, take a placeholder at position 5 that first shows ad A. Today, after the next page loads, position 5 is bound again and shows whatever GetAd returns next, perhaps B, with B's address in the Tag. With the fix it shows A again, with A's address.

The state has to live in the adapter, because holders are recycled across positions and cannot carry it. I considered keying it by the placeholder News object. However, every placeholder has Id -2, and if News compares by Id they would all share one entry. Keying by adapter position is dependable.

I also cannot name the ad type here, because it only appears through var. So instead of storing the ad, I store a closure that captures it and fills an AdsViewHolder: a Dictionary<int, Action<AdsViewHolder>>. On the first binding of a position I call GetAd once, build the closure and keep it. Every later binding of that position just runs the stored closure. The binding code itself stays the same: the description text, the Tag used by the holder's tap and the Picasso load into the image. Only where the ad comes from changes.

Edge cases. After a refresh, InsertAdPlaceholders lays placeholders out again from position 0. If a placeholder lands on a position that had one before, it reuses that ad, which is the wanted stability. Positions that no longer hold a placeholder keep a stale entry that is never read, because GetItemViewType sends only Id -2 items to the ad branch. The map is bounded by the list length. When the list shrinks on refresh, the leftover entries are harmless. News rows and the loading row are untouched, so LoadMore still fires from the last row's binding.

A test should bind the same ad position twice, with GetAd returning different ads on successive calls. It should assert that the description and Tag stay those of the first ad. It should also check that two different ad positions each get their own ad. The class summary and the comment in the ad branch are updated to state that a card keeps its first ad.

@@ -95,13 +95,18 @@
 
     /// <summary>
     /// News rows, ad cards for the placeholders (Id -2), and while more pages exist a last loading
-    /// row whose binding asks for the next page.
+    /// row whose binding asks for the next page. Each ad card keeps the ad it was first given, so
+    /// scrolling back or a reload of the list does not swap it for another.
     /// </summary>
     public class NewsAdapter : RecyclerView.Adapter
     {
         const int TipoAnuncio = 2;
 
         readonly PaginationService<News> servicio;
+
+        // The ad picked for each placeholder position, kept as the binding that shows it: rebinding
+        // the card (recycling, NotifyDataSetChanged) must show the same ad and open the same address.
+        readonly Dictionary<int, Action<AdsViewHolder>> anuncios = new Dictionary<int, Action<AdsViewHolder>>();
 
         public event EventHandler LoadMore;
 
@@ -138,12 +143,21 @@
             }
             else if (holder is AdsViewHolder)
             {
-                // The ad's address goes in the image's Tag, which the holder opens on a tap.
-                var ah = (AdsViewHolder)holder;
-                var ad = AdsService.GetAd();
-                ah.Description.Text = ad.Description;
-                ah.Image.Tag = ad.Url;
-                JackApplication.PicassoInstance.Load(ad.PhotoUrl).Into(ah.Image);
+                // The ad's address goes in the image's Tag, which the holder opens on a tap. The ad
+                // is picked once per position and reused on every later binding of that card.
+                Action<AdsViewHolder> mostrarAnuncio;
+                if (!anuncios.TryGetValue(position, out mostrarAnuncio))
+                {
+                    var ad = AdsService.GetAd();
+                    mostrarAnuncio = ah =>
+                    {
+                        ah.Description.Text = ad.Description;
+                        ah.Image.Tag = ad.Url;
+                        JackApplication.PicassoInstance.Load(ad.PhotoUrl).Into(ah.Image);
+                    };
+                    anuncios[position] = mostrarAnuncio;
+                }
+                mostrarAnuncio((AdsViewHolder)holder);
             }
             else if (LoadMore != null)
                 LoadMore(this, EventArgs.Empty);
